Branches to a target only a few bytes ahead always take at least two bytes, although the RX instruction set has one-byte forms for unconditional, equal and not-equal branches that reach 3 to 10 bytes forward. In dense code with many short skips, that wastes space. Let a caller opt in, per branch, to these one-byte forms, with the predicted size and the emitted bytes agreeing. The choice must stay stable when the branch's own shrinking changes its distance. Branches that do not opt in must keep today's sizes and bytes.

The smallest size the Distance setter can predict today is 2. Anything from -128 to 127 lands in that first case, and Code starts with the same range check and allocates a two-byte array. A branch that hops over a couple of instructions therefore costs as much as one that jumps back a hundred bytes.

The RX has shorter encodings for this case. BRA.S, BEQ.S and BNE.S each fit in one byte: five bits of opcode and three bits of displacement. The displacement covers 3 to 10, with 3 to 7 stored as they are and 8, 9 and 10 stored as 0, 1 and 2. Masking the distance with 7 gives exactly that mapping. The opcode bases are 8 for the unconditional form, 16 for equal and 24 for not equal. Other conditions have no such form, so they have to stay at two bytes.

I want this to be an option that is off by default. The code generator builds branches from a condition and a signed flag, sets Distance when it differs, and then calls Code. None of that should produce different bytes just because this class has learned a new encoding. Whether the disassembler already understands the one-byte opcodes also still has to be checked before anyone turns the option on widely. A property, AllowOneByteForm, keeps the constructor signature as it is and lets the generator choose branch by branch.

The awkward part is that the distance is counted from the start of the branch, so a forward distance contains the branch's own size. ResolveLabel adds CodeSize for the same reason. Suppose an unconditional branch skips a single one-byte instruction. At two bytes its distance is 3, which looks encodable in one byte. Once it shrinks, the distance becomes 2, which is outside the range, so it grows back and the distance is 3 again. A caller that repeats until distances settle, as the generator probably does, would never finish.

Simply excluding 3 would not work either. A branch that skips two bytes has distance 4 while it is two bytes long, shrinks to one, and then sees distance 3. If 3 were always refused, that branch would bounce between the two sizes instead. So 3 has to be accepted only when the branch is already predicted at one byte, and refused otherwise. The previous prediction is still in m_nCalculatedSize when the setter makes its decision, so no further state is needed. The upper end needs no such rule, because shrinking only moves a forward distance down, from 10 to 9 for instance.

This makes the prediction depend slightly on history, so Code must not repeat the decision from the distance alone. It takes the one-byte path exactly when m_nCalculatedSize is 1. That ties the emitted length to what the setter promised, including at distance 3. If no distance has been set, the prediction is still int.MaxValue, so Code cannot fall into the new path by accident.

Take an Equal branch with distance 8. Under the present lines the setter predicts 2 and Code allocates two bytes. With the option on, the setter predicts 1 and Code emits the single byte 16, since 8 masked with 7 is 0. For an unconditional branch at distance 5 the size likewise goes from 2 to 1, and the byte is 8 plus 5, which is 13. With the option off, both still go through the two-byte case.

The option might be switched after a distance is known, so its setter assigns the current distance again to refresh the prediction. With no distance set, this just computes int.MaxValue once more. It does not touch bytes that Code has already built, so the comment says Code has to run afterwards. Switching the option off brings a one-byte prediction back to 2, because the helper checks the flag first.

The setter already holds a long test for no condition, equality or inequality, which picks the single three-byte form. The one-byte forms exist for exactly the same conditions. I would rather give that test a name and use it in both places than write the list out a second time. The result of the three-byte decision is unchanged, and the comment on the setter needs a line about the new case.

Tests should pin the byte for each of the three kinds at distances 4, 7, 8 and 10, and check that 11, 2 and negative distances stay at two bytes. A branch with any other condition should stay at two bytes even with the option on. For stability, a fresh branch set to 3 should give 2, while one set to 4 and then 3 should stay at 1, with CodeSize after Code matching the prediction. One more case should confirm that a branch with the option left off gives 2 at distance 8.

@@ -30,6 +30,8 @@
 
 		private int m_nCalculatedSize = int.MaxValue;
 
+		private bool m_bAllowOneByteForm;
+
 		public virtual uint CodeSize
 		{
 			// Gives the real byte count once Code has filled the arrays, and the predicted size
@@ -137,6 +139,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Permits the one-byte encodings, which reach 3 to 10 bytes forward and exist only for
+		/// unconditional, equal and not-equal branches. Off by default. Bytes already built are
+		/// not changed until Code runs again.
+		/// </summary>
+		public bool AllowOneByteForm
+		{
+			get
+			{
+				return m_bAllowOneByteForm;
+			}
+			set
+			{
+				m_bAllowOneByteForm = value;
+				// Predict the size again, as a distance may already be set.
+				Distance = m_nDistance;
+			}
+		}
+
+		private bool IsUnconditionalOrEquality()
+		{
+			return m_opCondition == Operator.none || m_opCondition == Operator.Equal || m_opCondition == Operator.eq_ex || m_opCondition == Operator.NotEqual || m_opCondition == Operator.neq_ex;
+		}
+
+		private bool FitsOneByteForm()
+		{
+			if (!m_bAllowOneByteForm || !IsUnconditionalOrEquality())
+			{
+				return false;
+			}
+			// A forward distance includes this branch's own size. Shrinking from two bytes at
+			// distance 3 would leave 2, which is out of range, so 3 only keeps a one-byte form
+			// that was chosen before.
+			if (m_nDistance == 3)
+			{
+				return m_nCalculatedSize == 1;
+			}
+			return m_nDistance > 3 && m_nDistance <= 10;
+		}
+
 		public int Distance
 		{
 			get
@@ -146,16 +188,21 @@
 			// Predicts the size from distance and condition, following the same cases Code uses.
 			// For example, 100 gives 2; 1000 with Equal gives 3; 1000 with another condition gives
 			// 5 (a short branch plus a long one); 100000 gives 4 unconditional or 6 conditional.
+			// With AllowOneByteForm, 8 with Equal gives 1 instead of 2.
 			set
 			{
 				m_nDistance = value;
-				if (m_nDistance >= -128 && m_nDistance <= 127)
+				if (FitsOneByteForm())
+				{
+					m_nCalculatedSize = 1;
+				}
+				else if (m_nDistance >= -128 && m_nDistance <= 127)
 				{
 					m_nCalculatedSize = 2;
 				}
 				else if (Math.Abs(m_nDistance) < 32760)
 				{
-					if (m_opCondition == Operator.none || m_opCondition == Operator.Equal || m_opCondition == Operator.eq_ex || m_opCondition == Operator.NotEqual || m_opCondition == Operator.neq_ex)
+					if (IsUnconditionalOrEquality())
 					{
 						m_nCalculatedSize = 3;
 					}
@@ -188,7 +235,22 @@
 		/// </summary>
 		public void Code(CodeRX codegen)
 		{
-			if (m_nDistance >= -128 && m_nDistance <= 127)
+			if (m_nCalculatedSize == 1)
+			{
+				int nOpcode = 8;
+				if (m_opCondition == Operator.Equal || m_opCondition == Operator.eq_ex)
+				{
+					nOpcode = 16;
+				}
+				else if (m_opCondition == Operator.NotEqual || m_opCondition == Operator.neq_ex)
+				{
+					nOpcode = 24;
+				}
+				// The low three bits hold 3 to 7 directly and 8 to 10 as 0 to 2.
+				m_byInstruction1 = new byte[1];
+				m_byInstruction1[0] = (byte)(nOpcode + (m_nDistance & 7));
+			}
+			else if (m_nDistance >= -128 && m_nDistance <= 127)
 			{
 				m_byInstruction1 = new byte[2];
 				if (m_opCondition == Operator.none)
